When a chapter is missing from the Azure location we resolve for it but turns up through the fallback lookup, validation still probes the empty location. It then reports a failed probe there before the fallback probe succeeds, so a healthy chapter leaves a misleading failure report and costs a pointless probe.

A location already found empty should be neither probed nor reported as a probe failure; the fallback probe alone should then decide. A location that holds the chapter but cannot be probed must still be reported by name. Please also separate the cache and Azure sides of this routine. Other messages, statuses and the order of checks stay the same.

The weakness sits in how ValidateAzureBinaryContentStatus handles two related questions about Azure: does the chapter exist there, and can it be probed. It asks the first question for the resolved location, then through the fallback overload if the answer is no. When it moves on to probing, it forgets which of the two answers was yes, and calls GetAzureFfProbeResult with resolution in every case. The comment above that call says as much: the resolved location is probed even when existence was confirmed only by the fallback.

The reason it forgets is visible in the variable. existsInBinary starts as the answer for the cache copy, is then overwritten with the answer for the resolved Azure location, and is overwritten once more with the fallback answer. By the time the probe runs, all that is left is that the chapter exists somewhere. The name no longer describes the value, and the one fact the probe needs is gone.

The effect goes beyond a wasted call. When the first probe gives nothing, the code calls TryReportFileStatusValidationResult with IgrFileStatusCheckCouldNotFetch4096 and a message formatted from the location's name. For a chapter that lives elsewhere, that is a failure report about a place where nobody expects the data to be. It probably ends up wherever the reporter keeps its results, next to the success that follows, and anyone reading it has to work out that the two belong to the same healthy run.

Take chapter 57, whose resolved location I call A. Say the existence check at A is false, the fallback existence check is true, and the fallback probe returns a result whose duration matches the cache copy. Today the sequence is: probe A, get null, report 4096 with A's name, probe through the fallback, compare, report IgrFileStatusCheckSuccess256. That is two probes and two reports, the first of them a failure. With the new flow the false answer at A leads straight to the fallback existence check and the fallback probe, so there is one probe and one report, the success.

If the fallback probe for that same chapter also gives nothing, today's lines make two failure reports, one with A's name and one with FfProbeResultNotAvialableAzureAll, and then throw. The new lines make only the second report and throw the same exception type with the same text. The final answer is the same; what disappears is the claim about A.

The opposite case must not change. Suppose the chapter does exist at A but the probe there returns null, or returns an object whose result member is null. That is a real finding about A, so the report with the location's name stays, it still does not throw, and the fallback probe still runs next. I therefore tie that report to the branch where existence at A is true, instead of removing it altogether.

The smallest fix would be a second boolean kept beside existsInBinary and a condition around the first probe. I decide against it because the method already carries too much state: a reused flag, a probe variable assigned in two places, and the same null test written twice. Another condition would make the link between existence and probing one more thing to trace by hand. If the probe sits inside the branch that has just confirmed the location, the rule is carried by the structure and needs no flag.

Another option is to drop the resolved location and always use the fallback overloads, since the util then works out the location by itself. That would be shorter, but it would change which copy gets compared for every chapter that is found at its resolved location, and it would lose the report that names a location which cannot be probed. I have no reason to touch the ordinary path, so the resolved location still goes first.

So I split the routine by side. ProbeCacheCopy covers existence and probing of the cache copy and hands back its FfProbeResult. ProbeAzureCopy resolves the location, checks it, probes it only if it holds the chapter, and otherwise relies on the fallback; an early return ends it as soon as the location's own probe is usable. ValidateAzureBinaryContentStatus keeps its signature, resolves the reporter once, calls the two in that order and compares durations. The cache side still has to pass completely before anything is asked of Azure.

All five throwing paths currently spell out the same pair: report a message with the same status, then throw an exception with that message again. With the sides apart, that pair would be scattered over three methods, so ReportFailure does the reporting and returns the exception for the caller to throw. I return it rather than throw inside the helper so that the compiler sees each branch end at the throw, and the reader does too. The two uses of the text can then no longer drift apart. The success report stays where it is, because it has another status and a null message.

There is one edge where the outcome itself can change. If the existence check at A answers no by mistake, the fallback check says yes, a probe of A would have worked and the fallback probe gives nothing, then today's lines pass the chapter and the new ones fail it. It takes two checks disagreeing about the same place plus a failing fallback, and the task wants the fallback probe to decide in that situation. I accept it, but it should be a known consequence. Whether the fallback existence check and the fallback probe pick the same location inside LibraryContentValidatorUtil still has to be checked.

Nothing that callers hold on to moves. LibraryContentMultipleValidator constructs this validator by passing itself as the parent provider, and neither the constructor nor any public or interface member is affected. The new methods are private. The exceptions remain LibraryContentValidatorException with the existing ErrorMessageText values, so whatever catches them today receives the same type and text.

Some comments need to follow. The summary of the single-location DoesDataExistInAzure should say that a no also rules that location out for probing, because the flow now depends on it. The fallback overload of GetAzureFfProbeResult is no longer only a second attempt, so its summary should name both situations in which it runs. The remarks about the reused variable and about probing the resolved location regardless go away together with the lines they describe.

A test should use a recording reporter and a recording probe reader, and drive four Azure cases. Empty at A but found by the fallback gives one success report and no probe of A. Present at A with a failing probe gives the named report first and then the fallback's outcome. Absent both ways gives NotExistsInAzure and no Azure probe at all. Present at A and probed there gives a single probe and no fallback call. A fifth case, with the cache copy missing, should confirm that Azure is never asked and that the reported text equals the exception's message.

@@ -331,7 +331,8 @@
         }
 
         /// <summary>
-        /// Checks a single, already-resolved location.
+        /// Checks a single, already-resolved location. A false answer also rules that location out
+        /// for probing.
         /// </summary>
         private bool DoesDataExistInAzure(LibraryRecordData record, LibraryChapterData chapter, DataLocations location)
         {
@@ -389,7 +390,8 @@
 
         /// <summary>
         /// Fallback overload that lets the util resolve the location from the chapter's checksum
-        /// and extension.
+        /// and extension. It is the only probe when the resolved location is empty, and the second
+        /// one when that location holds the chapter but cannot be probed.
         /// </summary>
         private LocationFfProbeResult GetAzureFfProbeResult(LibraryRecordData record, LibraryChapterData chapter)
         {
@@ -410,6 +412,70 @@
         }
 
         /// <summary>
+        /// Reports a failed step through the deletion reporter and returns the exception for the
+        /// caller to throw, so the report and the exception always carry the same message.
+        /// </summary>
+        private LibraryContentValidatorException ReportFailure(ILibraryContentDeletionReporter reporter, LibraryRecordData record, LibraryChapterData chapter, string message)
+        {
+            LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus,
+                ProcessStatus.IgrFileStatusCheckCouldNotFetch4096, message);
+            return new LibraryContentValidatorException(message);
+        }
+
+        /// <summary>
+        /// The cache copy must both exist and probe; either failure is reported and thrown.
+        /// </summary>
+        private FfProbeResult ProbeCacheCopy(ILibraryContentDeletionReporter reporter, LibraryRecordData record, LibraryChapterData chapter)
+        {
+            if (!DoesDataExistInBinary(chapter))
+            {
+                throw ReportFailure(reporter, record, chapter, ErrorMessageText.NotExistsInBinary);
+            }
+            var ffProbe = GetBinaryFfProbeResult(chapter);
+
+            if (ffProbe == null)
+            {
+                throw ReportFailure(reporter, record, chapter, ErrorMessageText.FfProbeResultNotAvialableBinary);
+            }
+            return ffProbe;
+        }
+
+        /// <summary>
+        /// Probes the resolved location only when the chapter exists there. The fallback lookup
+        /// takes over when that location is empty or its probe gives nothing. The returned object
+        /// always has a result; when none can be had, the failure is reported and thrown.
+        /// </summary>
+        private LocationFfProbeResult ProbeAzureCopy(ILibraryContentDeletionReporter reporter, LibraryRecordData record, LibraryChapterData chapter)
+        {
+            var resolution = GetChapterLocation(chapter);
+            if (DoesDataExistInAzure(record, chapter, resolution))
+            {
+                var locationProbeResult = GetAzureFfProbeResult(record, chapter, resolution);
+                if (locationProbeResult != null && locationProbeResult.result != null)
+                {
+                    return locationProbeResult;
+                }
+
+                // The chapter is at this location but cannot be probed there. That is reported
+                // with the location's name but does not throw; the fallback probe runs next.
+                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
+                    string.Format(ErrorMessageText.FfProbeResultNotAvialableAzureSinglePattern, resolution.ToString()));
+            }
+            else if (!DoesDataExistInAzure(record, chapter))
+            {
+                throw ReportFailure(reporter, record, chapter, ErrorMessageText.NotExistsInAzure);
+            }
+
+            // Reached when the resolved location is empty or could not be probed.
+            var fallbackProbeResult = GetAzureFfProbeResult(record, chapter);
+            if (fallbackProbeResult == null || fallbackProbeResult.result == null)
+            {
+                throw ReportFailure(reporter, record, chapter, ErrorMessageText.FfProbeResultNotAvialableAzureAll);
+            }
+            return fallbackProbeResult;
+        }
+
+        /// <summary>
         /// Each failed step reports the outcome through the deletion reporter and then throws
         /// LibraryContentValidatorException. Validate turns that into a Validated event with Valid
         /// false. The order matters: the cache copy must exist and probe before the Azure side is
@@ -418,63 +484,8 @@
         private LibraryFileStatus ValidateAzureBinaryContentStatus(LibraryRecordData record, LibraryChapterData chapter)
         {
             var reporter = services.GetService<ILibraryContentDeletionReporter>();
-            var existsInBinary = DoesDataExistInBinary(chapter);
-            if (!existsInBinary)
-            {
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
-                    ErrorMessageText.NotExistsInBinary);
-                throw new LibraryContentValidatorException(ErrorMessageText.NotExistsInBinary);
-            }
-            var ffProbe = GetBinaryFfProbeResult(chapter);
-
-            if (ffProbe == null)
-            {
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
-                    ErrorMessageText.FfProbeResultNotAvialableBinary);
-                throw new LibraryContentValidatorException(ErrorMessageText.FfProbeResultNotAvialableBinary);
-            }
-
-            // The resolved location is reused for both the existence check and the first Azure
-            // probe.
-            var resolution = GetChapterLocation(chapter);
-            // The variable is reused here to hold the Azure existence result.
-            existsInBinary = DoesDataExistInAzure(record, chapter, resolution);
-
-            if (!existsInBinary)
-            {
-                // Try another Way
-                existsInBinary = DoesDataExistInAzure(record, chapter);
-                if (!existsInBinary)
-                {
-                    LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
-                      ErrorMessageText.NotExistsInAzure);
-                    throw new LibraryContentValidatorException(ErrorMessageText.NotExistsInAzure);
-                }
-            }
-
-
-            // Probes the resolved location even when existence was confirmed only by the fallback.
-            LocationFfProbeResult azureProbeResult = GetAzureFfProbeResult(record, chapter, resolution);
-
-            if (azureProbeResult == null || azureProbeResult.result == null)
-            {
-
-                // A first probe failure is reported with the location's name but does not throw;
-                // the fallback probe runs next.
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
-                    string.Format(ErrorMessageText.FfProbeResultNotAvialableAzureSinglePattern, resolution.ToString()));
-
-                // Try another way to get ffprobe
-                azureProbeResult = GetAzureFfProbeResult(record, chapter);
-            }
-
-            // Reached with a null result only when both probe attempts failed.
-            if (azureProbeResult == null || azureProbeResult.result == null)
-            {
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, ProcessStatus.IgrFileStatusCheckCouldNotFetch4096,
-                        ErrorMessageText.FfProbeResultNotAvialableAzureAll);
-                throw new LibraryContentValidatorException(ErrorMessageText.FfProbeResultNotAvialableAzureAll);
-            }
+            var ffProbe = ProbeCacheCopy(reporter, record, chapter);
+            var azureProbeResult = ProbeAzureCopy(reporter, record, chapter);
 
             var returnFileStatus = LibraryFileStatus.None;
             // Validation passes only when the cache and Azure durations match, as judged by the
@@ -486,9 +497,7 @@
             }
             else
             {
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(reporter, record, chapter, savingStatus, 
-                    ProcessStatus.IgrFileStatusCheckCouldNotFetch4096, ErrorMessageText.DifferentDurationAzureBinary);
-                throw new LibraryContentValidatorException(ErrorMessageText.DifferentDurationAzureBinary);
+                throw ReportFailure(reporter, record, chapter, ErrorMessageText.DifferentDurationAzureBinary);
             }
 
             // Any value returned from here carries the validator's flag, because every other
